When the custom tile list an auto-function is using disappears from the acquisition parameters, the mode items are rebuilt and none of them matches the settings any more. The combobox goes blank, but the settings still claim "selected tiles" with a list GUID that no longer exists. The edit-tiles area stays visible, and the stale GUID is still handed to code that looks up the selected list.

Owners of this view-model should be able to choose a mode to fall back to in that situation, for example None. Leaving it unset must keep today's behaviour.

Today `SelectedModeItem` is derived rather than stored. Its getter returns the first entry in `AvailableModeItems` whose `CanServe` accepts `autoFunctionSettings`. Whenever the tile lists change, `AcquisitionParameters_PropertyChanged` calls `PopulateModes`. That method rebuilds the items in this order: None, FirstTile, EveryTile, one item per custom list, then the ellipsis. It then assigns the first serving item through the setter.

If nothing serves, the assignment is null, and the setter ignores null by design. The comments say so explicitly. The extra `OnPropertyChanged` at the end of `PopulateModes` exists only so the view notices that the selection went empty.

The weak spot is the case where nothing serves. After a custom list is removed, the settings most likely still hold `AutoFunctionMode.SelectedTiles` and the removed list's GUID. No custom item carries that GUID any more, and the default items are probably keyed on their own modes, so the getter returns null. The settings are never touched, which has three effects:
- `EditTilesVisible` keeps reporting true.
- `SelectedTilesListGuid` keeps returning the dead GUID.
- The tile-set view-model reads that GUID to find the list to show, so it is left pointing at nothing.

I do not want to change this silently for everyone. Some owners may prefer that the settings stay exactly as they were, for example while a list is being replaced. So I'll add an opt-in: a nullable `MissingTileListFallbackMode` property. Null, the default, means today's behaviour, with the null assignment still ignored.

When a mode is set, `PopulateModes` uses it whenever no item serves. It assigns the default item for that mode through the normal setter. Going through the setter is the right path rather than writing `autoFunctionSettings.Mode` directly. The setter's default-item branch already does everything a fallback needs: it sets the mode, clears `SelectedTileListGuid`, publishes `FinishTileSelection`, and raises `SelectedModeItem` and `EditTilesVisible`. Duplicating that would let the two paths drift apart.

I considered always falling back to None inside the setter's null branch. I rejected that because the null branch is documented as a no-op, and because the choice of fallback belongs to the owner, not to this class.

Only the three default items qualify as a fallback. A custom item would re-select an arbitrary list. The ellipsis item would create a brand-new list and start tile selection, which is clearly not a fallback. A small private helper therefore filters out `AfCustomModeSelectionItem` and `AfEllipsisModeSelectionItem` and matches on `Mode`.

This means a fallback of `SelectedTiles` finds no item. The helper returns null, and behaviour is exactly as with no fallback. The property's doc comment says only modes offered by a default item apply.

Setting the property should also take effect immediately. If the settings are already orphaned when an owner configures the fallback, waiting for the next tile-list change would leave the stale state in place. The setter therefore stores the value and raises its own notification. Then, if `SelectedModeItem` is currently null, it assigns the fallback item. Setting the same value twice returns early.

During construction the field is still null, so the first `PopulateModes` behaves exactly as now. Clearing the fallback back to null does nothing to the current settings.

One worked example: there is a single list "Custom List 1" with GUID A, and the settings are SelectedTiles with GUID A. The list is removed. The items become None, FirstTile, EveryTile and the ellipsis.
- With the property left null: `SelectedModeItem` reads null, the settings stay SelectedTiles/A, and `EditTilesVisible` stays true. This is unchanged from today.
- With the property set to None: the None item is assigned through the setter. The settings become None with a null GUID, a `FinishTileSelection` event is published, and `EditTilesVisible` turns false.

A second example: the fallback is FirstTile and the settings already serve EveryTile. Here the serving item wins, and the fallback is never consulted.

Some comments need mending. The setter comment about the null assignment from `PopulateModes` must mention that this now happens only when no fallback applies. The event-handler comment should note that rebuilding the items may apply the fallback. The trailing `OnPropertyChanged` in `PopulateModes` stays, because the silent case still exists. When the fallback fires, `SelectedModeItem` is raised twice, which is harmless.

Tests should cover four things:
- Removing the selected custom list with the fallback unset leaves mode and GUID untouched.
- Removing it with the fallback set to None yields mode None, a null GUID and a published `FinishTileSelection`.
- Setting the fallback while the settings are already orphaned applies it at once.
- A fallback of `SelectedTiles` changes nothing.

@@ -19,6 +19,7 @@
         private readonly PhenomAcquisitionParameters acquisitionParameters;
         private readonly AutoFunctionSettings autoFunctionSettings;
         private readonly IEventAggregator eventAggregator;
+        private AutoFunctionMode? missingTileListFallbackMode;
 
         /// <summary>
         /// Gets the display name of the auto-function.
@@ -50,8 +51,8 @@
             get { return AvailableModeItems.FirstOrDefault(modeItem => modeItem.CanServe(autoFunctionSettings)); }
             set
             {
-                // A null assignment, including the one from PopulateModes when no item serves,
-                // changes nothing and raises no notification.
+                // A null assignment, including the one from PopulateModes when no item serves and
+                // no fallback mode applies, changes nothing and raises no notification.
                 if (value != null)
                 {
                     // The ellipsis item is never stored; it creates a new list, and the getter
@@ -91,6 +92,30 @@
         public bool EditTilesVisible => autoFunctionSettings.Mode == AutoFunctionMode.SelectedTiles;
 
         /// <summary>
+        /// Gets or sets the mode to fall back to when no mode item can serve the current settings,
+        /// for example after the selected custom tile list has been removed. <c>null</c> (the
+        /// default) leaves the settings untouched. Only modes offered by a default item apply.
+        /// </summary>
+        public AutoFunctionMode? MissingTileListFallbackMode
+        {
+            get { return missingTileListFallbackMode; }
+            set
+            {
+                if (missingTileListFallbackMode == value)
+                {
+                    return;
+                }
+                missingTileListFallbackMode = value;
+                OnPropertyChanged(nameof(MissingTileListFallbackMode));
+                // Applied at once when the current settings are already left without a serving item.
+                if (SelectedModeItem == null)
+                {
+                    SelectedModeItem = GetFallbackModeItem();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoFunctionViewModel" /> class.
         /// </summary>
         /// <param name="autoFunctionDefinition">The auto function definition.</param>
@@ -136,9 +161,23 @@
             AvailableModeItems.Add(new AfEllipsisModeSelectionItem());
             // Going through the setter writes the matching mode back to the settings and publishes
             // a tile-selection event.
-            SelectedModeItem = AvailableModeItems.FirstOrDefault(item => item.CanServe(autoFunctionSettings));
+            // When no item serves, the fallback mode's default item is used if one is configured.
+            SelectedModeItem = AvailableModeItems.FirstOrDefault(item => item.CanServe(autoFunctionSettings))
+                ?? GetFallbackModeItem();
             // Raised here as well because the setter stays silent when no item serves.
             OnPropertyChanged(nameof(SelectedModeItem));
+        }
+
+        private AfModeSelectionItem GetFallbackModeItem()
+        {
+            if (!missingTileListFallbackMode.HasValue)
+            {
+                return null;
+            }
+            // Only the default items qualify; custom and ellipsis items are never a fallback.
+            return AvailableModeItems.FirstOrDefault(item => !(item is AfCustomModeSelectionItem)
+                && !(item is AfEllipsisModeSelectionItem)
+                && item.Mode == missingTileListFallbackMode.Value);
         }
 
         private void CreateAndSetNewTileList()
@@ -189,7 +228,7 @@
 
         private void AcquisitionParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the tile lists rebuild the mode items.
+            // Only changes to the tile lists rebuild the mode items, which may apply the fallback mode.
             if (e.PropertyName == nameof(PhenomAcquisitionParameters.AutoFunctionSelectedTileLists))
             {
                 OnPropertyChanged(nameof(AutoFunctionSelectedTileLists));
